The waterfall and EDR BER floor tests each carry their own copy of the rule that ties the station cal path name to the chosen RF switch path. If the copies drift apart, one test would apply path loss for the wrong path. Keep that rule in one place, with both tests behaving as today.

Both tests begin their try block the same way. They call SetRFSwitchPath with SWITCHBOX_PATH, then compare its text with "NONE", and for anything else they store that text in BTTestSuiteCommon.BTStationCalPathName. The second copy even carries a comment saying it follows the same rule as the waterfall. The two steps belong together: the name selects the path loss, so a switch moved without the name following it gives wrong levels with no error. Nothing but careful copying keeps the two tests in agreement.

I put the pair into one private method, SetRFSwitchAndCalPath, beside the other basic setup functions, and have both tests call it. Folding the name update into SetRFSwitchPath itself looks tempting, but other parts of this class call that method directly, and some of them may not expect the shared name to change. A separate method leaves those callers exactly as they are. I keep the comparison on the enum's text rather than on an enum member, because the text is also what gets stored.

Order matters and stays the same: the switch is set first, then the name. If SetRFSwitchPath throws, the name is still the old one and the exception reaches the same catch block in the calling test, since the call stays inside the try. The class is partial, so I still have to check that no other part of it already uses the new method name.

Suppose the stored name is "A". With SWITCHBOX_PATH set to NONE, the present lines set the switch and leave "A" in place, and the new method does the same. With a path whose text is "B", both set the switch and then store "B", which stays in the static field for later tests. A test should pin down those two cases for both public methods, plus a throwing switch call that leaves "A" untouched.

@@ -195,6 +195,18 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Sets the RF switch and makes the station cal path name follow it. NONE leaves the name
+        /// as it was, and any other path replaces it. The name stays in the static field and is
+        /// used for path loss by later tests as well.
+        /// </summary>
+        private void SetRFSwitchAndCalPath(RFSwitchBox_BTDVT.BTPathType switchPath)
+        {
+            SetRFSwitchPath(switchPath);
+            if (switchPath.ToString() != "NONE")
+                BTTestSuiteCommon.BTStationCalPathName = switchPath.ToString();
+        }
 
         #region Disconnect BT tester methods
 
@@ -278,12 +290,7 @@
             try
             {
                 // Configure the RF Switch path
-                SetRFSwitchPath(SWITCHBOX_PATH);
-                // NONE leaves BTStationCalPathName as it was, and any other path replaces it. The
-                // value stays in the static field and is used for path loss by later tests as
-                // well.
-                if (SWITCHBOX_PATH.ToString() != "NONE")
-                    BTTestSuiteCommon.BTStationCalPathName = SWITCHBOX_PATH.ToString();
+                SetRFSwitchAndCalPath(SWITCHBOX_PATH);
 
                 // Initialize for every test
                 if (!BTTestSuiteCommon.BTTestBox_Signaling.IsConnected())
@@ -439,11 +446,7 @@
             try
             {
                 // Configure the RF Switch path
-                SetRFSwitchPath(SWITCHBOX_PATH);
-                // Same rule as in the waterfall: only a path other than NONE replaces the shared
-                // cal path name.
-                if (SWITCHBOX_PATH.ToString() != "NONE")
-                    BTTestSuiteCommon.BTStationCalPathName = SWITCHBOX_PATH.ToString();
+                SetRFSwitchAndCalPath(SWITCHBOX_PATH);
 
                 // The BER limit given to the tester is the upper limit configured for the
                 // BERPERCENT output. Changing that limit in the test setup changes the threshold
